The buttons that appear over a movable object outside decoration mode can only be dismissed by touch. With a mouse, in the editor or on a desktop build, clicking elsewhere never hides them. There is also a bookkeeping fault: when a new selection request arrives while the buttons are shown, they fade out but still count as shown. Every later request then hides them again, and they never come back. Dismissal should work the same way for a mouse as for a single finger, and a hide should always leave the buttons ready to be shown again.

At present `Update` does nothing unless `myWorkPhase` is active and `Input.touchCount` is exactly 1. A single touch that begins while the phase is `BtnShown` moves it to `AnotherTouchBeganAfterBtnShown`. When that touch ends, the fade-out starts and the phase returns to `Inactive`. The scheme is sound for fingers. When no touches exist, though, the method simply returns, and in the editor or on desktop that is every frame. A mouse click therefore never arms anything and never triggers a hide.

The second problem is in `FadeInButton`. If `IsBtnShown` is true, it calls `myBtnAnimCtrl.StartFadeOutAnim()`, nulls `CurSelectedMovObj` and returns, but it never touches `myWorkPhase`. The phase stays `BtnShown` while the buttons are fading away. `IsBtnShown` keeps reporting true, so the next `FadeInButton` call from the interaction script takes the same branch and fades out buttons that are already gone. A later single touch would also arm and run yet another fade-out.

Together the two problems make mouse use badly broken. Take a mouse-only session. The first click on an object calls `FadeInButton`, and the buttons appear with the phase at `BtnShown`. The mouse never changes the phase, so the second click on any object finds `IsBtnShown` true and hides the buttons, and the phase is still `BtnShown`. From then on, every click on any object only calls the fade-out again. The buttons cannot be shown again for the rest of the session.

Under the new lines, the same session behaves like touch. A left-button press arms the hide, and the release fades the buttons out and sets the phase to `Inactive`. If the press lands on another movable object, the interaction script calls `FadeInButton`, probably during or right after that press. The phase is then `AnotherTouchBeganAfterBtnShown`, so `IsBtnShown` is false and the buttons move to the new object with the phase back at `BtnShown`. The release then finds the phase at `BtnShown` and leaves the buttons alone. A click on empty space arms on press and hides on release.

I want to keep the state machine as it is and only widen what counts as a single pointer. So I move the input reading into a small private method that reports, through two out flags, whether the pointer began and whether it ended this frame. Touches take priority. On a frame with any touches, the old rule holds: one finger or nothing, and only the `Began` and `Ended` phases matter. On a frame with no touches, the left mouse button stands in for the finger, but only when `Input.mousePresent` is true. That keeps phones from reading anything but touches.

An alternative would be a separate mouse branch with its own phase handling inside `Update`. That would duplicate the arming rules and risk the two paths drifting apart. Another option would be to rely on Unity's mouse simulation of touches. That only goes one way: touches produce mouse events, not the reverse. It would also let a finger be counted twice on devices that report a mouse. Checking touches first avoids double counting. On a touch frame the mouse is never read. The simulated mouse press and release fall on the same frames as the touch `Began` and `Ended`, so they are probably never seen on a later touch-free frame.

Because `Update` now gets two flags instead of one phase, I replace the `else if` with two independent checks, arm first and then release. For touches, only one flag can be true per frame, so nothing changes. For a mouse click that goes down and up within a single frame, `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` are both true. The press arms and the release hides in that same frame, instead of leaving the armed state hanging until the next click. A press that was already down when the buttons appeared only produces a release while the phase is `BtnShown`, so it still cannot hide them. That matches the existing comment.

For the stuck phase, I add one private helper that starts the fade-out and sets `myWorkPhase` to `Inactive`. Both `Update` and the shown branch of `FadeInButton` call it. The branch still clears `CurSelectedMovObj` and still does not move the buttons to the new object. That behaviour is documented and deliberate, so I keep it and only extend its comment to say that the next call shows the buttons again.

The helper deliberately leaves the selection alone. A press on the bed-setup or music-instrument button is itself a pointer press after the buttons appeared, so its release also runs the fade-out in `Update`. The bed-setup and music-instrument panels read `CurSelectedMovObj` and bail out when it is null. Clearing it on every hide would probably break those panels whenever one is opened from the button. The `Debug.Log` line stays exactly as it is so existing log filtering keeps working.

Comments also need care. The summary on `IsBtnShown` talks about another touch. It now holds for any pointer press, so I reword it. The old note in `Update` said that frames with no touches change nothing, which becomes false, so it moves into the touch part of the reader and loses that clause. The enum value keeps its name, since renaming a private member buys nothing. I add a short comment there saying that it also covers mouse presses.

Nothing public changes shape. `FadeInButton`, `IsBtnShown`, `CurSelectedMovObj` and `Instance` keep their signatures. The caller in the interaction script and the two panels compile and read the same values as before. The only observable differences are that mouse clicks now dismiss and re-target the buttons, and that `IsBtnShown` turns false as soon as the shown branch of `FadeInButton` hides them.

A test should pin down a few cases. A mouse press and release after showing starts exactly one fade-out and leaves `IsBtnShown` false. A press held from before the show, and released after it, does nothing. Two fingers at once never arm. Calling `FadeInButton` twice in a row hides the buttons, and a third call shows them again at the new object with `CurSelectedMovObj` set to it. After a hide caused by a pointer release, `CurSelectedMovObj` still holds the earlier object.

@@ -32,7 +32,8 @@
 
 
         /// <summary>
-        /// This is false once another touch has begun, even before the fade-out starts.
+        /// This is false once another touch or mouse press has begun, even before the fade-out
+        /// starts, and also once a hide has been requested through FadeInButton.
         /// </summary>
         public bool IsBtnShown { get { return myWorkPhase == WorkPhase.BtnShown; } }
         
@@ -40,6 +41,7 @@
         {
             Inactive = 0,
             BtnShown = 1,
+            // Also used for a left mouse press on frames with no touches.
             AnotherTouchBeganAfterBtnShown = 2,
         }
 
@@ -51,33 +53,59 @@
                 return;
             }
 
-            // Frames with no touches or with several fingers change nothing, so a multi-finger
-            // gesture neither arms nor triggers the hide.
-            if (Input.touchCount != 1)
+            bool pointer_began;
+            bool pointer_ended;
+            ReadSinglePointer(out pointer_began, out pointer_ended);
+
+            if (pointer_began && myWorkPhase == WorkPhase.BtnShown)
+            {
+                // Only the first single-pointer press to begin after the button appears arms
+                // the hide. A press that was already down when it appeared cannot hide it.
+                myWorkPhase = WorkPhase.AnotherTouchBeganAfterBtnShown;
+            }
+
+            // The button fades out when that armed press is released, not when it lands.
+            // A mouse click that goes down and up within one frame arms and releases here in turn.
+            if (pointer_ended && myWorkPhase == WorkPhase.AnotherTouchBeganAfterBtnShown)
+            {
+                Debug.Log("non-deco mode btn: finger left.");
+                FadeOutButton();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the single pointer was pressed or released this frame. Touches take
+        /// priority; the mouse is read only on frames with no touches and when one is present.
+        /// </summary>
+        private void ReadSinglePointer(out bool began, out bool ended)
+        {
+            began = false;
+            ended = false;
+
+            if (Input.touchCount > 0)
+            {
+                // Frames with several fingers change nothing, so a multi-finger gesture neither
+                // arms nor triggers the hide.
+                if (Input.touchCount != 1)
+                {
+                    return;
+                }
+
+                Touch first_touch = Input.GetTouch(0);
+                began = first_touch.phase == TouchPhase.Began;
+                ended = first_touch.phase == TouchPhase.Ended;
+                return;
+            }
+
+            // On frames with no touches the left mouse button stands in for a single finger, so
+            // the button can be dismissed in the editor and on desktop builds as well.
+            if (!Input.mousePresent)
             {
                 return;
             }
 
-            Touch first_touch = Input.GetTouch(0);
-            if (first_touch.phase == TouchPhase.Began)
-            {
-                if (myWorkPhase == WorkPhase.BtnShown)
-                {
-                    // Only the first single-finger touch to begin after the button appears arms
-                    // the hide. A touch that was already down when it appeared cannot hide it.
-                    myWorkPhase = WorkPhase.AnotherTouchBeganAfterBtnShown;
-                }
-            }
-            else if (first_touch.phase == TouchPhase.Ended)
-            {
-                // The button fades out when that armed touch is lifted, not when it lands.
-                if (myWorkPhase == WorkPhase.AnotherTouchBeganAfterBtnShown)
-                {
-                    Debug.Log("non-deco mode btn: finger left.");
-                    myBtnAnimCtrl.StartFadeOutAnim();
-                    myWorkPhase = WorkPhase.Inactive;
-                }
-            }
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
         }
         
         public ObjectMovable CurSelectedMovObj {get; private set; }
@@ -85,10 +113,11 @@
         public void FadeInButton(ObjectMovable selected_obj)
         {
             // A call made while the button is shown hides it and clears the selection instead of
-            // moving it to the new object.
+            // moving it to the new object. The hide ends the shown phase, so the next call shows
+            // the button again rather than hiding it once more.
             if (IsBtnShown)
             {
-                myBtnAnimCtrl.StartFadeOutAnim();
+                FadeOutButton();
                 CurSelectedMovObj = null;
                 return;
             }
@@ -98,6 +127,16 @@
             myBtnAnimCtrl.StartFadeInAnim();
             myWorkPhase = WorkPhase.BtnShown;
             CurSelectedMovObj = selected_obj;
+        }
+
+        /// <summary>
+        /// Starts the fade-out and ends the shown phase. The selection is left as it is, because a
+        /// press on one of the buttons is also released here and the panel it opens may still read it.
+        /// </summary>
+        private void FadeOutButton()
+        {
+            myBtnAnimCtrl.StartFadeOutAnim();
+            myWorkPhase = WorkPhase.Inactive;
         }
 
         private void ChangeDisplayMode(InventoryRelated.Item linked_item)
